When a roof loads with no valid frame or with materials that cannot be resolved, the log says neither which roof nor which materials are affected, and before the entity is initialized it says nothing at all. These errors should always be logged with that detail, so that players can trace lost roof layers.

Both errors are sent through Api?.ModLoader, so nothing is logged while Api is null. On this platform a block entity normally reads its tree attributes before Initialize sets Api, so an ordinary chunk load is probably the silent case. That matters most for materials, because ClearMaterials still runs and the roof loses its layers without a trace. Even when Api is set, "Fatal error - No Frame" and "Failed to resolve roof material(s)" give no position and no stack.

The world passed in for resolving has its own Api, so I fall back to that when the entity's Api is null and keep the same mod logger and Error level. The failed flag is only a yes or no, so it cannot say what was lost. Instead of threading more state through the loop that sets it, I go over dmats again inside the failure branch and collect every stack that does not resolve or whose collectible is missing. Resolving twice costs little on this rare path, and dmats is not used afterwards because the materials are cleared. It also names all the lost stacks, not just the first.

Take a material stack of class Block with id 812 that no longer resolves, loaded while Api is null. Today the layers vanish and nothing is logged. With the change, the error contains the position and "Block unknown (id 812)". A missing collectible that still has a code shows that code instead of "unknown". For a frameid of -1 and no earlier frame, the message gives id -1 and "none" as the frame being kept.

Additional can be null, so it is treated as empty. What gets cleared or kept does not change; only the logging does. RoofBlock also calls FromTreeAttributes with data taken from a stack, so it is worth checking that a broken stack does not repeat the error too often there. A test should load bad data before Initialize and expect one error naming each unresolved stack, with Materials empty.

@@ -465,7 +465,11 @@
         else
         {
             //Fallback
-            Api?.ModLoader.GetModSystem<VSRoofingModSystem>().Mod.Logger.Error("Fatal error - No Frame");
+            var kept = FrameStack?.Collectible?.Code?.ToString() ?? "none";
+
+            // Api is null until Initialize has run, so fall back to the api of the resolving world.
+            (Api ?? worldAccessForResolve.Api)?.ModLoader.GetModSystem<VSRoofingModSystem>().Mod.Logger.Error(
+                $"Roof at {Pos} was loaded without a valid frame (id {frameid}). Keeping current frame: {kept}.");
         }
         
         Offhand = tree.GetItemstack("Offhand");
@@ -520,7 +524,18 @@
 
             if (failed)
             {
-                Api?.ModLoader.GetModSystem<VSRoofingModSystem>().Mod.Logger.Error("Failed to resolve roof material(s). Clearing roof materials.");
+                // Checks every stack again so that the message names all of the lost materials, not
+                // only the first. The list itself is discarded below.
+                var lost = dmats
+                    .SelectMany(material => (material.Additional ?? []).Prepend(material.Primary))
+                    .Where(stack => !stack.ResolveBlockOrItem(worldAccessForResolve) || stack.Collectible.IsMissing)
+                    .Select(stack => $"{stack.Class} {stack.Collectible?.Code?.ToString() ?? "unknown"} (id {stack.Id})");
+
+                // Api is null until Initialize has run, so fall back to the api of the resolving
+                // world.
+                (Api ?? worldAccessForResolve.Api)?.ModLoader.GetModSystem<VSRoofingModSystem>().Mod.Logger.Error(
+                    $"Failed to resolve roof material(s) at {Pos}: {string.Join(", ", lost)}. Clearing roof materials.");
+
                 // Both branches go through the public mutators, so the roof variant is recomputed
                 // after loading.
                 ClearMaterials();
